The three line-drawing routines of the OpenGL view (axes, cube, rose of directions) each open and close their line block by hand. Each turns lighting off, starts a block of GL_LINES, ends it and turns lighting back on. A future drawing routine could easily forget to turn lighting back on and leave the rest of the scene unlit. The cube loop also computes the same corner coordinate twice under different names. The bracketing should be written once and the cube loop tightened. The rendered picture must stay exactly the same.

Today DrawRepere, DrawCube and DrawRose follow one pattern. Each starts with glDisable(GL_LIGHTING) and glBegin(GL_LINES), emits its segments through Segment, then calls glEnd() and glEnable(GL_LIGHTING). That pair of pairs appears in all three, word for word in DrawRepere and DrawCube, with the line width calls between them in DrawRose. The invariant matters: on the way out, lighting must be back on, because InitGL sets up GL_LIGHT0 and lighting for the rest of the scene. Any routine that skips the last line leaves later geometry flat. Right now the only thing keeping that invariant is copy and paste.

I want the opening and the closing of a line block to live in one place each. Two small private methods next to Segment do this: DebutLignes turns lighting off and begins GL_LINES, and FinLignes ends the block and restores lighting. Segment already exists as the helper for one coloured segment inside such a block, so this pair sits naturally beside it. Each drawing routine then reads as "open, segments, close".

I considered a single method that takes a delegate and runs it between the two halves. It would make forgetting the closing half impossible. DrawRose, though, works with the Val2* pointer it reads from image3D.direction, and passing that into a lambda in this unsafe class is more friction than it saves. A delegate per frame for three tiny routines is also heavier than needed. An explicit open/close pair keeps the call order visible and needs no allocation.

DrawRose is the one routine with extra state. It sets glLineWidth(3.0f) before the block and resets it to 1.0f afterwards. glLineWidth cannot be called between glBegin and glEnd, so it has to stay outside the pair. The rose therefore becomes glLineWidth(3.0f), DebutLignes(), the thirteen segments, FinLignes(), then glLineWidth(1.0f). The only difference from today is the order of two independent state changes. Today lighting goes off before the width is set to 3, and at the end the width goes back to 1 before lighting comes back on. Afterwards the width is set first and lighting is restored before the width reset. Line width and lighting do not interact, and none of these calls sit inside glBegin/glEnd, so the frame is identical. I am deliberately not folding the width into the helpers. That would make DrawRepere and DrawCube issue glLineWidth calls they do not issue now, which is a state change nobody asked for.

The early return in DrawRose still comes before any GL call. When roseColor, direction or jet is null, nothing is opened and nothing needs closing, exactly as today.

The second duplication is inside the DrawCube loop. For each i from 0 to 3 it computes six floats: a and f both as (i & 1) == 0 ? x0 : x1, b as the y chosen by bit 2, c as the y chosen by bit 1, and d and g both as (i & 2) == 0 ? z0 : z1. So f is always a and g is always d. The third segment, the edge parallel to y, can use a and d directly, which leaves four variables instead of six. I keep the three Segment calls in their current order so the vertex stream sent to GL is unchanged, colour by colour and point by point.

Take an example with tCubeX = tCubeY = tCubeZ = 0 and longVal = 1. That gives x0 = 0, y0 = 0, z0 = 0, x1 = 1, y1 = -1, z1 = 1. For i = 1 the current code gives a = 1 and b = 0, so the z edge is (1,0,0)–(1,0,1). It gives c = -1 and d = 0, so the x edge is (0,-1,0)–(1,-1,0). It gives f = 1 and g = 0, so the y edge is (1,0,0)–(1,-1,0). The new code builds the y edge from a, y0, d and y1, which is again (1,0,0)–(1,-1,0). For i = 2 the current code has f = 0 and g = 1, so the y edge is (0,0,1)–(0,-1,1). The new code has a = 0 and d = 1, giving the same (0,0,1)–(0,-1,1). Over the four iterations the twelve edges come out identical.

DrawRepere needs no change beyond the bracketing. Its three Segment calls for the x, y and z axes in red, green and blue stay as they are. The public names DrawRepere, DrawCube and DrawRose remain, and the constructor probably still calls them in that order. Nothing outside the class sees the new helpers, since they are private. The comments above DrawCube and DrawRose still describe what those routines draw, so they stay true. The new helpers get a short comment explaining that a line block is drawn with lighting off and that closing it restores lighting.

What a test should pin down is that the picture does not move. For the cube, a useful check is that the twelve edges for a known tCubeX/tCubeY/tCubeZ/longVal are exactly the current ones. That is easiest if the endpoints are compared against values worked out by hand, like those above. For the GL state, the tests already build a COpenGL on a form, so they probably have a live context. There, after each Draw routine, glIsEnabled on lighting could be checked to be true again, and after DrawRose the line width could be checked to be back at 1. Such a test is worth having whether or not it runs on every machine, because it guards the very invariant this refactor is about.

@@ -118,16 +118,28 @@
         glVertex3f(x1, y1, z1);
     }
 
+    // Les traits se tracent éclairage coupé, dans un bloc de segments : DebutLignes ouvre ce
+    // bloc, FinLignes le ferme et rétablit l'éclairage pour le reste de la scène.
+    private void DebutLignes()
+    {
+        glDisable(GL_LIGHTING);
+        glBegin(GL_LINES);
+    }
+
+    private void FinLignes()
+    {
+        glEnd();
+        glEnable(GL_LIGHTING);
+    }
+
     // Les trois axes : x rouge, y vert, z bleu.
     public void DrawRepere()
     {
-        glDisable(GL_LIGHTING);
-        glBegin(GL_LINES);
+        DebutLignes();
         Segment(1, 0, 0, 0, 0, 0, 1.5f, 0, 0);
         Segment(0, 1, 0, 0, 0, 0, 0, 1.5f, 0);
         Segment(0, 0, 1, 0, 0, 0, 0, 0, 1.5f);
-        glEnd();
-        glEnable(GL_LIGHTING);
+        FinLignes();
     }
 
     // Les arêtes du cube : coin (tCubeX, tCubeY, tCubeZ), côté longVal, y vers le bas.
@@ -135,19 +147,16 @@
     {
         float x0 = (float)tCubeX, y0 = (float)tCubeY, z0 = (float)tCubeZ;
         float x1 = (float)(tCubeX + longVal), y1 = (float)(tCubeY - longVal), z1 = (float)(tCubeZ + longVal);
-        glDisable(GL_LIGHTING);
-        glBegin(GL_LINES);
+        DebutLignes();
         for (int i = 0; i < 4; i++)
         {
             float a = (i & 1) == 0 ? x0 : x1, b = (i & 2) == 0 ? y0 : y1;
+            float c = (i & 1) == 0 ? y0 : y1, d = (i & 2) == 0 ? z0 : z1;
             Segment(1, 1, 0, a, b, z0, a, b, z1);
-            float c = (i & 1) == 0 ? y0 : y1, d = (i & 2) == 0 ? z0 : z1;
             Segment(1, 1, 0, x0, c, d, x1, c, d);
-            float f = (i & 1) == 0 ? x0 : x1, g = (i & 2) == 0 ? z0 : z1;
-            Segment(1, 1, 0, f, y0, g, f, y1, g);
-        }
-        glEnd();
-        glEnable(GL_LIGHTING);
+            Segment(1, 1, 0, a, y0, d, a, y1, d);
+        }
+        FinLignes();
     }
 
     // Les 13 directions de la rose (theta dans la coupe, phi vers z ; y retourné comme les
@@ -159,9 +168,8 @@
         {
             return;
         }
-        glDisable(GL_LIGHTING);
         glLineWidth(3.0f);
-        glBegin(GL_LINES);
+        DebutLignes();
         for (int i = 0; i < 13; i++)
         {
             int valeur = Math.Max(0, Math.Min(255, roseColor[i]));
@@ -170,9 +178,8 @@
             Segment(jet[3 * valeur], jet[3 * valeur + 1], jet[3 * valeur + 2], 0, 0, 0,
                 (float)(l * Math.Cos(phi) * Math.Cos(theta)), (float)(-l * Math.Cos(phi) * Math.Sin(theta)), (float)(l * Math.Sin(phi)));
         }
-        glEnd();
+        FinLignes();
         glLineWidth(1.0f);
-        glEnable(GL_LIGHTING);
     }
 
     public void LireJet()
